The command driver can only hold fingers still. `touch N X Y [X Y …]` presses the same points for N frames, so nothing can script a swipe, a drag or a pinch. Any control that reacts to a finger moving across the screen cannot be driven or tested through the command line. A command spelled `drag …` is turned away as "cannot read". We want a `drag` command that moves one or more fingers in a straight line from a start point to an end point over N frames. It should use the same top-left pixel coordinates as `touch` and answer with the usual status line.

Today `Run` splits the line into words and parses every word after the command name as a float. For `key` it skips the first two words. It then dispatches on `words[0]`. The `touch` branch builds one `Touch` per X Y pair and flips Y with `Screen.height - y`, because commands give points from the top-left while the engine counts from the bottom. It assigns the array to `Input.touches`, runs `Frames(frames)`, and then clears the touches with an empty array. The same array is kept for every frame, so every finger sits still for the whole command. Any word other than `wait`, `touch`, `click` or `key` falls through to the final `else` and returns "cannot read: " plus the line.

That leaves a real gap. Scenes driven by touch often depend on movement across frames, such as swiping to steer or dragging to aim. The only way to fake that now is a chain of one-frame `touch 1 …` commands with hand-stepped coordinates. Even that works, because although each `touch` clears `Input.touches` after its frames, the next `touch` sets them again before its own frame runs. No frame runs between the clearing and the next press, so no frame sees the finger lifted, but every step of the gesture needs its own command.

I want `drag N X1 Y1 X2 Y2 [X1 Y1 X2 Y2 …]`. N is the frame count, as in `touch`. Each group of four numbers is one finger's start and end point. Taking several groups allows two-finger gestures such as a pinch without a separate command. The arity check follows the pattern of the `touch` check: at least five numbers, and `(numbers.Length - 1) % 4 == 0`. Anything else still falls through to "cannot read", so malformed input keeps its present message.

The motion does not fit inside `Frames`, because `Input.touches` has to be rebuilt before every frame. I write a small `Drag(count, numbers)` helper that runs its own loop. Like `Frames`, it stops early once `Engine.quit` is set, and it calls `Engine.Frame()` once per step. Before each frame it computes a fraction `t` and sets every finger's position to start plus (end minus start) times `t`. After the loop it clears `Input.touches` with an empty array, just as the `touch` branch does, so a drag never leaves a finger down for the next command. I interpolate the floats by hand rather than through any Vector2 helper. The code already relies on the `Vector2(float, float)` constructor, and that is all the arithmetic needs.

The top-left to bottom-left flip is now needed in two places. I pull it into a tiny `Point(x, y)` helper and have the `touch` branch use it as well, so both commands flip Y the same way. For `touch` this changes nothing observable: `Point(x, y)` builds exactly the `new Vector2(x, Screen.height - y)` that the branch builds today.

The fraction needs a decision. I use `t = i / (count - 1)` when count is above one. The first frame then sees the finger exactly on the start point and the last frame exactly on the end point, so both ends of the gesture are hit. With `count == 1` that formula divides by zero, so I set `t` to 1 and the single frame lands on the end point. A zero count runs no frames and just leaves the touches cleared, which matches what `touch 0 …` does today. A negative or fractional N is handled as the existing code handles it. It is truncated by the `(int)` cast, and a count at or below zero runs no frames.

Take `drag 3 100 100 300 100` on the 720-pixel-high screen. Today the numbers parse, no branch matches, and the reply is "cannot read: drag 3 100 100 300 100". With the new command, frame one sees a touch at (100, 620), frame two at (200, 620), and frame three at (300, 620). Touches are then cleared and the status line is returned. A two-finger pinch, `drag 2 600 360 500 360 680 360 780 360`, gives two touches per frame. They sit at (600, 360) and (680, 360) on the first frame and at (500, 360) and (780, 360) on the second. An incomplete group such as `drag 3 1 2 3` has four numbers, fails the modulo test, and is still "cannot read".

Other parts stay as they are. The `wait`, `click` and `key` branches keep their behaviour and messages, and so does the status line. I am not adding phases or delta positions to the touches. The `touch` branch only ever sets `position`, and a drag fills the same field, so scripts that read touch positions see the finger move. The class summary lists the accepted commands, so it has to mention `drag` and its argument layout, or it becomes wrong.

For tests, the existing pattern of asserting that `Commands.Run(command)` does not contain "cannot read" extends naturally to a few `drag` lines: one finger, two fingers, and a count of one. A sharper test should check that `drag 4 0 0 300 0` moves the camera target differently from holding `touch 4 0 0`. It should also check that malformed groups such as `drag 3 1 2 3` and `drag 3 1 2 3 4 5` still answer "cannot read".

@@ -7,9 +7,11 @@
 namespace Example
 {
     /// <summary>
-    /// Plays the engine's part: reads one command a line (wait N, touch N X Y [X Y …], click X Y,
-    /// key NAME, with points in pixels from the top-left of the 1280 x 720 screen), runs the
-    /// frames and answers with a status line.
+    /// Plays the engine's part: reads one command a line (wait N, touch N X Y [X Y …],
+    /// drag N X1 Y1 X2 Y2 [X1 Y1 X2 Y2 …], click X Y, key NAME, with points in pixels from the
+    /// top-left of the 1280 x 720 screen), runs the frames and answers with a status line.
+    /// A drag moves each finger in a straight line from its first point to its second, reaching
+    /// the first point on the first frame and the second on the last.
     /// </summary>
     public static class Commands
     {
@@ -44,10 +46,12 @@
             else if (words[0] == "touch" && numbers.Length >= 3 && numbers.Length % 2 == 1)
             {
                 Input.touches = Enumerable.Range(0, numbers.Length / 2)
-                    .Select(i => new Touch { position = new Vector2(numbers[2 * i + 1], Screen.height - numbers[2 * i + 2]) }).ToArray();
+                    .Select(i => new Touch { position = Point(numbers[2 * i + 1], numbers[2 * i + 2]) }).ToArray();
                 Frames(frames);
                 Input.touches = new Touch[0];
             }
+            else if (words[0] == "drag" && numbers.Length >= 5 && (numbers.Length - 1) % 4 == 0)
+                Drag(frames, numbers);
             else if (words[0] == "click" && numbers.Length == 2)
             {
                 Engine.click = new Vector2(numbers[0], numbers[1]);
@@ -69,6 +73,34 @@
                 Engine.Frame();
         }
 
+        /// <summary>Turns a point from the top-left of the screen into one from the bottom-left.</summary>
+        static Vector2 Point(float x, float y)
+        {
+            return new Vector2(x, Screen.height - y);
+        }
+
+        /// <summary>
+        /// Runs count frames with one finger per group of four numbers after the count, each moving
+        /// from X1 Y1 on the first frame to X2 Y2 on the last, then lifts them all.
+        /// </summary>
+        static void Drag(int count, float[] numbers)
+        {
+            int fingers = (numbers.Length - 1) / 4;
+            for (int i = 0; i < count && !Engine.quit; i++)
+            {
+                float t = count > 1 ? i / (float)(count - 1) : 1f;
+                Input.touches = Enumerable.Range(0, fingers)
+                    .Select(f =>
+                    {
+                        float x1 = numbers[4 * f + 1], y1 = numbers[4 * f + 2];
+                        float x2 = numbers[4 * f + 3], y2 = numbers[4 * f + 4];
+                        return new Touch { position = Point(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t) };
+                    }).ToArray();
+                Engine.Frame();
+            }
+            Input.touches = new Touch[0];
+        }
+
         /// <summary>Frame, level, camera, and the camera's target with its velocity, and the saved maxLevel.</summary>
         public static string Status()
         {
